The clubs data gives every league block a level, but loading only works when a country's blocks happen to stand in level order. A second division placed above the first, a repeated level, a skipped level or a league without clubs stops the load with a bare index or null error that does not say which league is at fault.

Leagues should end up at their declared level wherever they stand in the data. Data that cannot be placed, including an unreadable league header or unknown country code, should raise a format error naming the league, country or line. Data that loads today must give the same result.

The loader keeps two parallel lists for each country, names and teams. A league header appends the name to the first and a null to the second, so both grow in the order in which the headers arrive. The clubs that follow are written to a different position: teams is indexed by the level parsed from the header. The arrays built at the end copy both lists as they are. So the name is filed by arrival and the clubs by level, and nothing checks that the two agree.

The agreement is only accidental. For a country whose first header says level 0 and whose second says level 1, arrival order and level are the same number. The format carries an explicit level, which suggests to anyone maintaining the data that the level decides, yet the order of the blocks matters just as much.

Take a country with code AAA whose data opens with the header AAA;1;Second and has AAA;0;First further down. At the first header names becomes a list with Second at index 0, and teams holds a single null. The first club then assigns teams[..][..][1] on a one-element list, which throws ArgumentOutOfRangeException. The message speaks of an index and says nothing of AAA or Second.

Now take two headers for the same country that both say level 0, North and then South, each with clubs. No assignment fails while reading. North's ids go into slot 0, South's replace them, and slot 1 keeps its null. The failure comes later, when the last loop asks for the Length of that null entry and gets a NullReferenceException, at a point where the offending line is long gone. A league header with no clubs under it ends the same way, because its null is never replaced.

What I want is one record per block that holds the level, the name and the club ids together, so a name can no longer drift from its clubs. Load collects these records per country in whatever order they arrive, and only when the clubs data is read through does it arrange them by level. The arrangement has to wait until then, since a country's number of leagues is not known before its last block has been seen.

I consider two smaller repairs that the present code suggests. Padding both lists with nulls up to the level would accept any order, but a skipped level would leave a hole that still has to be found, and a repeated level would still overwrite silently unless checked. Sorting the records by level would order them, but a sort is happy with 0, 0 and 2, so the same checks would be needed beside it. Placing each record into an array as long as the country's block count does the ordering and the checking in one pass.

That placement needs very little to be complete. If every level is at least 0, below the number of blocks, and used only once, then every slot is filled and no level is missing. Negative levels are refused as the header is read, and the other two conditions are tested on placement. A country with levels 0 and 2 has two blocks, so level 2 is out of range and the error names the country, the league and the level. The North and South case is reported as two leagues at level 0, with both names.

With the first example the placement puts First in slot 0 and Second in slot 1, each with its own clubs. leagueNames for AAA then reads First, Second, and leagueTeams and numberOfTeamsInLeagueLength follow the same index. Each club's lastLeagueIndex comes from its own block's level, as it comes from the parsed level now, so it matches the slot in which its league ends up.

The header deserves its own check, because it decides which country and level everything beneath it belongs to. Today a code missing from byISO fails in the dictionary indexer, a header with fewer than three fields fails on an array index, and a level that is not a number fails in Int32.Parse. All three become a FormatException that carries the header text. I only refuse fewer than three fields: extra fields are ignored today, and that tolerance should stay. Int32.TryParse without further arguments reads the same integer forms that Int32.Parse does, so no valid level is lost.

Data that loads today has to give identical arrays, and I can argue that from the present lines. Each header adds exactly one slot, and each slot must be filled by some block's level for the final Length to succeed. The first block can therefore only be level 0, the second only level 1, and so on. Every country that loads now is already in order without gaps, so placing by level reproduces arrival order. A country with no league at all still gets empty arrays, since an array of length 0 has nothing to place.

The order of the clubs list is a separate matter. Clubs are added as they are read, and the ids probably follow their position in that list. Saved careers may rest on those ids, so I leave the reading order alone and do not renumber by level. For a country with blocks out of order, this means a second-division club can have a lower id than a first-division one. The summary on Load says the clubs come league by league, which would invite the wrong assumption, so it should say they follow the clubs file and also describe the new errors.

The callers need no change. The engine hands Load the same two assets and lists, and it indexes leagueTeams by conference and country and writes to numberOfTeamsInLeagueLength after loading; both remain plain arrays of the same shape. An error still leaves the passed lists partly filled, just as an exception does now, and I see no reason to promise more for data that ships with the game. One small gain comes along: the id list is no longer copied into a fresh array after every single club, only once per league at the end.

I keep the checks to the league structure. Club lines keep their plain parsing, because a bad strength or kit number concerns one club and not where a league belongs. Widening this into general validation of both data assets would be a different job with its own decisions.

A test should load a small country with its level 1 block above its level 0 block and pin the names, the club ids per level, the team counts and lastLeagueIndex, and confirm that ids still follow the reading order. Further cases should expect a FormatException for a repeated level, for levels 0 and 2, for a negative level, for a league without clubs and for an unknown code, and check that the message contains the league name, country or header concerned. Loading the shipped data and comparing every array with today's contents guards the unchanged path.

@@ -41,7 +41,10 @@
 
 		/// <summary>
 		/// Builds the national teams (index 0 an empty entry, then confederation by confederation)
-		/// and the clubs (index 0 an empty entry, then league by league).
+		/// and the clubs (index 0 an empty entry, then in the order of the clubs file). A country's
+		/// leagues are filed by their level, wherever they stand in that file. Throws a
+		/// FormatException when a league header cannot be read, when a country's levels do not
+		/// run from 0 without gaps or doubles, or when a league has no clubs.
 		/// </summary>
 		public void Load(TextAsset world, TextAsset clubFile, List<International> internationalTeams, List<Club> clubs)
 		{
@@ -111,8 +114,7 @@
 			leagueNames = new string[confederationLength][][];
 			numberOfTeamsInLeagueLength = new int[confederationLength][][];
 			leagueTeams = new int[confederationLength][][][];
-			List<string>[][] names = new List<string>[confederationLength][];
-			List<int[]>[][] teams = new List<int[]>[confederationLength][];
+			List<LeagueBlock>[][] blocks = new List<LeagueBlock>[confederationLength][];
 			for (int c = 0; c < confederationLength; c++)
 			{
 				int n = nations[c].Count;
@@ -121,15 +123,13 @@
 				ISO[c] = new string[n];
 				intId[c] = new int[n];
 				cupName[c] = cups[c].ToArray();
-				names[c] = new List<string>[n];
-				teams[c] = new List<int[]>[n];
+				blocks[c] = new List<LeagueBlock>[n];
 				for (int k = 0; k < n; k++)
 				{
 					countries[c][k] = nations[c][k].country;
 					ISO[c][k] = nations[c][k].ISO;
 					intId[c][k] = nations[c][k].internationalID;
-					names[c][k] = new List<string>();
-					teams[c][k] = new List<int[]>();
+					blocks[c][k] = new List<LeagueBlock>();
 				}
 			}
 
@@ -142,10 +142,9 @@
 			clubs.Add(empty);
 
 			// [LEAGUE] ISO;level;name, then its clubs: name;strength;finance;kit
+			// A country's leagues may come in any order, the level says where each belongs.
 			International home = null;
-			string leagueName = string.Empty;
-			int level = 0;
-			List<int> leagueClubs = null;
+			LeagueBlock block = null;
 			foreach (string line in Lines(clubFile))
 			{
 				if (line == "[LEAGUE]")
@@ -154,13 +153,8 @@
 				}
 				else if (home == null)
 				{
-					string[] f = line.Split(';');
-					home = byISO[f[0]];
-					level = Int32.Parse(f[1]);
-					leagueName = f[2];
-					leagueClubs = new List<int>();
-					names[home.confID][home.countryID].Add(leagueName);
-					teams[home.confID][home.countryID].Add(null);
+					block = ReadLeagueHeader(line, byISO, out home);
+					blocks[home.confID][home.countryID].Add(block);
 				}
 				else
 				{
@@ -179,13 +173,12 @@
 					club.countryID = home.countryID;
 					club.ISO = home.ISO;
 					club.internationalID = home.internationalID;
-					club.lastLeagueIndex = level;
-					club.lastLeague = leagueName;
-					club.lastLeaguePos = leagueClubs.Count;
+					club.lastLeagueIndex = block.level;
+					club.lastLeague = block.name;
+					club.lastLeaguePos = block.clubIDs.Count;
 					club.lastFinish = Ordinal(club.lastLeaguePos + 1);
 					clubs.Add(club);
-					leagueClubs.Add(club.clubID);
-					teams[home.confID][home.countryID][level] = leagueClubs.ToArray();
+					block.clubIDs.Add(club.clubID);
 				}
 			}
 
@@ -198,16 +191,78 @@
 				leagueTeams[c] = new int[n][][];
 				for (int k = 0; k < n; k++)
 				{
-					numberOfLeaguesLength[c][k] = names[c][k].Count;
-					leagueNames[c][k] = names[c][k].ToArray();
-					leagueTeams[c][k] = teams[c][k].ToArray();
-					numberOfTeamsInLeagueLength[c][k] = new int[names[c][k].Count];
-					for (int l = 0; l < names[c][k].Count; l++)
+					LeagueBlock[] ladder = OrderByLevel(countries[c][k], blocks[c][k]);
+					numberOfLeaguesLength[c][k] = ladder.Length;
+					leagueNames[c][k] = new string[ladder.Length];
+					leagueTeams[c][k] = new int[ladder.Length][];
+					numberOfTeamsInLeagueLength[c][k] = new int[ladder.Length];
+					for (int l = 0; l < ladder.Length; l++)
 					{
+						leagueNames[c][k][l] = ladder[l].name;
+						leagueTeams[c][k][l] = ladder[l].clubIDs.ToArray();
 						numberOfTeamsInLeagueLength[c][k][l] = leagueTeams[c][k][l].Length;
 					}
 				}
 			}
+		}
+
+		// One [LEAGUE] block of the clubs file, its clubs in last season's finishing order.
+		class LeagueBlock
+		{
+			public int level;
+			public string name;
+			public List<int> clubIDs = new List<int>();
+		}
+
+		/// <summary>
+		/// Reads the ISO;level;name line that opens a league block and finds its country.
+		/// </summary>
+		static LeagueBlock ReadLeagueHeader(string line, Dictionary<string, International> byISO, out International home)
+		{
+			string[] f = line.Split(';');
+			if (f.Length < 3)
+			{
+				throw new FormatException("League header is not ISO;level;name: " + line);
+			}
+			if (!byISO.TryGetValue(f[0], out home))
+			{
+				throw new FormatException("League header has an unknown country code: " + line);
+			}
+			LeagueBlock block = new LeagueBlock();
+			if (!Int32.TryParse(f[1], out block.level) || block.level < 0)
+			{
+				throw new FormatException("League header has a bad level: " + line);
+			}
+			block.name = f[2];
+			return block;
+		}
+
+		/// <summary>
+		/// Puts a country's leagues in the order of their levels. With every level below the number
+		/// of leagues and none used twice, no level from 0 up can be missing.
+		/// </summary>
+		static LeagueBlock[] OrderByLevel(string country, List<LeagueBlock> blocks)
+		{
+			LeagueBlock[] ladder = new LeagueBlock[blocks.Count];
+			foreach (LeagueBlock block in blocks)
+			{
+				if (block.clubIDs.Count == 0)
+				{
+					throw new FormatException(country + ": " + block.name + " has no clubs");
+				}
+				if (block.level >= ladder.Length)
+				{
+					throw new FormatException(country + ": " + block.name + " is at level " + block.level.ToString()
+						+ ", but a lower level is missing");
+				}
+				if (ladder[block.level] != null)
+				{
+					throw new FormatException(country + ": two leagues at level " + block.level.ToString()
+						+ ", " + ladder[block.level].name + " and " + block.name);
+				}
+				ladder[block.level] = block;
+			}
+			return ladder;
 		}
 
 		static List<string> Lines(TextAsset asset)
